The three coordinate fields in the drawing tool window can only be changed by typing. To move the live point slightly, say one degree round or a little further out, the user has to retype the value each time, which makes fine positioning slow.

Let the Up and Down arrow keys raise and lower the value in the focused field by one unit as displayed: degrees for the polar angle, the current length unit otherwise. Shift should give steps of ten and Ctrl steps of a tenth. A stepped value should behave exactly like a typed one.

The window exists to steer the point being drawn, and its header says that edits in the fields send live position commands while the mouse is over the window. That makes the fields a direct control, yet the only way to work that control is to type. Each of the three boxes has Click, Enter, KeyPress, Validating and Validated wired up, and nothing on KeyDown, so an arrow key has no meaning beyond what a single-line text box gives it, which is moving the caret.

That is awkward for the small corrections this window invites. Click and Enter both go to _xInput_GotFocus, which by its name and its wiring is about preparing the box for replacement typing. Someone hunting for the right angle therefore retypes a whole number for every trial position. Stepping the current value is the natural gesture, and Up and Down are free for it because a one-line box has no use for vertical movement.

KeyPress looks like a tempting home, since _xInput_KeyPress already turns a, l and s into segment type switches. It cannot do this job: Windows Forms raises KeyPress only for character keys, and the arrows never produce one. KeyDown is the right event, and it also carries the modifier state through Shift, Control and Alt. The existing letter shortcuts stay as they are, because the new handler returns at once for any key other than Up or Down.

I also prefer not to send a command from the new handler. Assigning the box's Text raises TextChanged, and the header's description of edits tells me that this is the path live positions already take. Going through it means a stepped value gets the same mouse check, the same conversion and the same pin handling as a typed one, with no second copy of the command formats to keep in step. The price is that a step made with the mouse outside the window changes the text without moving the point, which is also what typing does.

The unit needs the most care. The first field is an angle in polar mode and a length in Cartesian mode, while the other two are lengths in both. I keep the arithmetic in displayed units, so one press is one degree or one unit of whatever length the user has chosen. Only the formatting differs. An angle is written with the pattern 0.00#, and a length goes through Units.toMM and then Units.GetFString, because GetFString takes millimetres. A small method, ShowsAngle, answers the angle question by checking for _xInput with _cartesianRadio unchecked.

Take 12.5 in the first field in polar mode. At present pressing Up leaves 12.5 there and at most shifts the caret. With the handler in place, Up computes 13.5 and the box shows 13.50. From the same 12.5, Shift with Down gives 2.5, shown as 2.50, and Ctrl with Up gives 12.6, shown as 12.60. If both modifiers are held, Shift is tested first, so the step is ten.

For a length, take 40 in the second field. Today Down leaves it at 40. Afterwards the value becomes 39 in the displayed unit, is converted to millimetres and comes back through GetFString as text. How many decimals that text carries is GetFString's decision, so the exact string still has to be checked against it. If it rounded more coarsely than a tenth, a Ctrl step could be lost, though that is probably not the case for a display meant for drawing work.

Formatting also rounds. An angle typed as 12.3456 and raised by one becomes 13.3456 and is shown as 13.346, so the fourth decimal goes. I accept that, because it keeps repeated steps of a tenth from building up binary noise in the box: each press starts again from the rounded text. It also means that holding the key down is harmless, since every repeat is simply another small change to the text.

Text that does not parse should be left alone. If Units.TryParse rejects the content, for example when it is only a minus sign, the handler returns before marking the key as handled and the text box treats the arrow as it does today. Guessing zero instead would replace something half typed with a number and possibly send the point to it. Alt combinations are left alone as well, since those belong to menus and the system.

I do not clamp the distance at zero or wrap the angle at a full turn. Stepping past such a limit produces a number the user could equally have typed, and whatever receives typed values already has to cope with it. A separate rule for the arrows would make two routes to the same field disagree. After a successful step the whole text is selected, so a number typed next replaces the stepped value.

Every field gets the same handler, next to its KeyPress wiring, so tab order and validation are unaffected. The step and its two factors become named constants beside _lostFocusCount, and the header gains a phrase saying that Up and Down count as edits. FormDraw creates this window with the parameterless constructor, which keeps its signature, so nothing there has to change. One thing I want to confirm by hand is that the update timer leaves a focused field alone, since otherwise a stepped value could be overwritten before the next press; it probably does, because typing would suffer in the same way.

A test should pin the three step sizes in both directions, the precedence of Shift over Ctrl, and the formatting choice: the first field as an angle in polar mode and as a length in Cartesian mode, the other two always as lengths. It should also check that unparseable text survives an arrow key unchanged, that Alt with an arrow does nothing to the value, and that one press raises TextChanged once. The letters a, l and s deserve a check too, since they share the same boxes.

@@ -1,7 +1,8 @@
 /*
  * Lets the user steer the point being drawn in FormDraw.Instance by typing three values, either X,
  * Y and Z or angle, distance and Z, which are converted and sent through Execute as text commands.
- * Edits send live position commands while the mouse is over the window. The Set button sends a
+ * Edits send live position commands while the mouse is over the window, and the Up and Down keys
+ * count as edits because they step the value in the focused field. The Set button sends a
  * node-adding command and then rewrites the fields in a canonical form. A timer works in the other
  * direction, reading the line type and the position back into the buttons and fields. Every path
  * reads the mode radios and the pin check box to decide what to send or show.
@@ -26,6 +27,19 @@
         /// most two focus changes instead of one on every tick.
         /// </summary>
         private int _lostFocusCount;
+        /// <summary>
+        /// Change made by one press of Up or Down without a modifier, in the unit the field shows:
+        /// degrees for the polar angle, the current length unit for everything else.
+        /// </summary>
+        private const double NudgeStep = 1.0;
+        /// <summary>
+        /// Multiplies the step while Shift is held.
+        /// </summary>
+        private const double CoarseNudgeFactor = 10.0;
+        /// <summary>
+        /// Multiplies the step while Ctrl is held.
+        /// </summary>
+        private const double FineNudgeFactor = 0.1;
         /// <summary>
         /// Owns the error provider and the timer, so disposing it in Dispose releases both.
         /// </summary>
@@ -402,6 +416,55 @@
             }
         }
 
+        /// <summary>
+        /// Only the first field ever holds an angle, and only in polar mode.
+        /// </summary>
+        private bool ShowsAngle(TextBox field)
+        {
+            return field == _xInput && !_cartesianRadio.Checked;
+        }
+
+        /// <summary>
+        /// Shift wins when both modifiers are held.
+        /// </summary>
+        private static double GetNudgeStep(KeyEventArgs e)
+        {
+            if (e.Shift)
+                return NudgeStep * CoarseNudgeFactor;
+            if (e.Control)
+                return NudgeStep * FineNudgeFactor;
+            return NudgeStep;
+        }
+
+        /// <summary>
+        /// Steps the value in the focused field on Up and Down. The new text raises TextChanged, so
+        /// the live point follows exactly as it does for typed input.
+        /// </summary>
+        private void _xInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt combinations belong to menus and the system.
+            if (e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+
+            TextBox tb = sender as TextBox;
+            double d;
+            // Half-typed text is left alone rather than being replaced by a guess.
+            if (tb == null || !SettingsData.Units.TryParse(tb.Text, out d))
+                return;
+
+            double step = GetNudgeStep(e);
+            d += e.KeyCode == Keys.Up ? step : -step;
+
+            // The sum is in the displayed unit, while GetFString expects millimetres.
+            tb.Text = ShowsAngle(tb)
+                ? d.ToString("0.00#")
+                : SettingsData.Units.GetFString(SettingsData.Units.toMM(d));
+            // Typing after a step replaces the whole value.
+            tb.SelectAll();
+            // Keeps the text box from also moving the caret.
+            e.Handled = true;
+        }
+
         private void _xInput_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Lower-case a, l and s switch the segment type and never reach the text box. Other
@@ -486,6 +549,7 @@
             this._xInput.TabIndex = 0;
             this._xInput.Click += new System.EventHandler(this._xInput_GotFocus);
             this._xInput.Enter += new System.EventHandler(this._xInput_GotFocus);
+            this._xInput.KeyDown += new System.Windows.Forms.KeyEventHandler(this._xInput_KeyDown);
             this._xInput.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._xInput_KeyPress);
             this._xInput.Validating += new System.ComponentModel.CancelEventHandler(this._xInput_Validating);
             this._xInput.Validated += new System.EventHandler(this._xInput_Validated);
@@ -609,6 +673,7 @@
             this._zInput.TabIndex = 2;
             this._zInput.Click += new System.EventHandler(this._xInput_GotFocus);
             this._zInput.Enter += new System.EventHandler(this._xInput_GotFocus);
+            this._zInput.KeyDown += new System.Windows.Forms.KeyEventHandler(this._xInput_KeyDown);
             this._zInput.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._xInput_KeyPress);
             this._zInput.Validating += new System.ComponentModel.CancelEventHandler(this._xInput_Validating);
             this._zInput.Validated += new System.EventHandler(this._xInput_Validated);
@@ -622,6 +687,7 @@
             this._yInput.TabIndex = 1;
             this._yInput.Click += new System.EventHandler(this._xInput_GotFocus);
             this._yInput.Enter += new System.EventHandler(this._xInput_GotFocus);
+            this._yInput.KeyDown += new System.Windows.Forms.KeyEventHandler(this._xInput_KeyDown);
             this._yInput.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._xInput_KeyPress);
             this._yInput.Validating += new System.ComponentModel.CancelEventHandler(this._xInput_Validating);
             this._yInput.Validated += new System.EventHandler(this._xInput_Validated);
